Pools keep every object that is given back. After a busy moment, such as a burst of map icons or popups, all of those objects stay stored, and the only way to shrink a pool is to empty it. I want an optional upper limit on the free objects stored under a name, settable from code and per entry in the inspector list, plus a way to cut one pool or all pools down to a given size on demand. Surplus objects should really be destroyed, but never the template that clones come from. Without a limit, everything must behave as it does today.

The cause is simple. Once the base Recycle has passed its null and duplicate check, it pushes the object, and the Unity version does the same after parenting it under the root. Neither looks at how many objects are already on the stack. So a pool's size follows the largest number of objects that were ever out at once, not the number that is normally needed. The only release offered on the base class is Clear, which drops everything.

Take a pool under one name that serves forty objects in a burst and then gets them all back. Under the present lines HasCount returns 40 from then on, even if the game never needs more than five again. With a limit of 5, the first five returns are stored and each later one is destroyed as it arrives, so the count settles at 5.

The limit applies to free objects only. I don't want Spawn to refuse or return null because a limit is reached: callers expect an object, and a burst is exactly when they need it. An empty pool goes on cloning as before, and the limit takes effect when objects come back. That also means no bookkeeping of the objects in use.

The rule belongs in Pool<T>, because the stack lives there. Capacity holds the limit, with 0 meaning none, and Trim does the shrinking. Recycle pushes first and then trims if the count is above the limit. Checking before the push would look cheaper, but it needs a special case for the template. Pushing first also means that an object about to be destroyed has gone through the same return steps as a stored one, so it doesn't linger in the scene until Unity carries out the destruction.

The template is the awkward part. PrepareObj assigns duplicate from outside, but the first object recycled under an unprepared name becomes the template itself, so it can be spawned and returned like any other. If a full pool destroyed it, the next spawn from an empty stack would have nothing to clone. The pool therefore needs a way to say that one object may not go, which is IsProtected. The base returns false, and the Unity pool compares with duplicate.

Trim takes objects from the top of the stack. If it meets the template, it sets it aside, still counts it, and pushes it back at the end. Say the limit is 2, a and b are stored, and the template comes back. The stack briefly holds three, the template is held, b is destroyed, and the template goes back on top of a. The count is 2 and the template survives. If an ordinary c comes back instead, c itself is the one destroyed and a and b stay where they are.

Trimming to 0 follows from the same loop. A stack of three clones becomes empty, while a stack with the template and two clones ends with one object, the template. I accept that remainder, because giving it up would break later spawning. A negative argument is treated as 0 in both Trim and the Capacity setter, so a bad number can't leave the loop condition in an odd state.

What destruction means needs care for pools of other components than Transform. Destroying just the component would leave its GameObject sitting under the root, and the limit would then save very little. Discard therefore destroys t.gameObject for every component type. It doesn't call the uninitialise hook, because Recycle runs that before storing the object, and a second call could upset an implementation that releases something in it. An entry that was destroyed from outside while stored is only dropped.

At the registry level the pools are held as IPool, and PoolMa can't know the component type from a name alone. IPool lives elsewhere and may have other implementers, so I leave it alone and add a small interface, IPoolLimit, which Pool<T> implements. Every entry in dic is a GameObjectPool<T> made by this class, so the cast from IPool is safe. Any subclass elsewhere that overrides Recycle without calling the base would not honour a limit by itself, which still has to be checked, but with no limit set it works as before.

A limit may be set before its pool exists, since RecycleObj creates a pool the first time it sees an unknown name. If SetCapacity only reached into existing pools, such an early call would be lost without a trace. I keep the limits in their own dictionary by name and apply them on creation. RecycleObj and PrepareObj both build and register a pool with the same two statements, so a shared CreatePool is the natural place to apply the limit, and neither path can forget it.

PreCreate has to know about the limit too. It spawns all its objects before returning any, so a count of 10 against a limit of 4 would build ten objects only to destroy six of them. Capping the count at the limit gives the same four stored objects without the waste. Objects already in the pool don't upset this, because the spawn loop takes them first. With no limit the count is untouched, so a prepared entry with createPreCount 2 still ends with two free objects, which the existing tests rely on.

In the inspector list each entry gets maxCount, defaulting to 0, so existing scenes and the code that builds PoolDic entries with just a name and a prefab carry on unchanged. Awake applies the limit between PrepareObj and PreCreate. It does so only when the value is above zero, because a blank field shouldn't wipe out a limit that code has already set for that name. The comment on Awake promises createPreCount objects, which no longer holds under a smaller limit, so its wording has to follow.

For on-demand trimming, PoolMa.Trim handles one name and TrimAll goes through all of them, which suits a scene change or a low-memory moment. Both return how many objects were given up, and an unknown name gives 0, in line with how HasCount treats it. Lowering a limit trims at once. Otherwise an oversized pool would stay oversized until the next object happened to come back.

Tests should pin down a handful of cases: a pool without a limit keeps everything; with a limit of 2, three returns leave a count of 2; a template returned to a full pool is still there and can be cloned afterwards; a limit set before the first RecycleObj takes effect; PreCreate with a count above the limit stops at the limit; and Trim reports the right number. A check on a component other than Transform should confirm that the whole GameObject goes.

@@ -12,10 +12,34 @@
 
 namespace TorroNia
 {
-    public class Pool<T> : IPool
+    /// <summary>
+    /// Limits the free objects of a pool without knowing their type. Capacity is the most a pool
+    /// stores, 0 meaning no limit. Trim gives up free objects until at most keep are left and
+    /// returns how many were given up.
+    /// </summary>
+    public interface IPoolLimit
+    {
+        int Capacity { get; set; }
+        int Trim(int keep);
+    }
+    public class Pool<T> : IPool, IPoolLimit
         where T : class
     {
         protected Stack<T> data = new Stack<T>();
+        protected int capacity = 0;
+        /// <summary>
+        /// Counts only free objects, never those in use. A lower limit takes effect at once, and
+        /// a negative one is read as 0.
+        /// </summary>
+        public int Capacity
+        {
+            get { return capacity; }
+            set
+            {
+                capacity = Math.Max(0, value);
+                TrimToCapacity();
+            }
+        }
         /// <summary>
         /// Returns null when the stack is empty; the base pool never creates objects.
         /// </summary>
@@ -35,7 +59,54 @@
             if (t != null && !data.Contains(t))
             {
                 data.Push(t);
-            }
+                TrimToCapacity();
+            }
+        }
+        protected void TrimToCapacity()
+        {
+            if (capacity > 0)
+            {
+                Trim(capacity);
+            }
+        }
+        /// <summary>
+        /// Takes objects from the top of the stack, so a full pool gives up the object that just
+        /// came back. A protected object is counted but stays, even when keep is 0.
+        /// </summary>
+        public virtual int Trim(int keep)
+        {
+            keep = Math.Max(0, keep);
+            int count = 0;
+            T held = null;
+            while (data.Count > 0 && data.Count + (held == null ? 0 : 1) > keep)
+            {
+                T t = data.Pop();
+                if (IsProtected(t))
+                {
+                    held = t;
+                    continue;
+                }
+                Discard(t);
+                count++;
+            }
+            if (held != null)
+            {
+                data.Push(held);
+            }
+            return count;
+        }
+        /// <summary>
+        /// True for the one object that Trim must not give up; the base pool has none.
+        /// </summary>
+        protected virtual bool IsProtected(T t)
+        {
+            return false;
+        }
+        /// <summary>
+        /// Called for each object that Trim has taken off the stack.
+        /// </summary>
+        protected virtual void Discard(T t)
+        {
         }
         public virtual void Clear()
         {
@@ -116,6 +187,7 @@
                         t.transform.SetParent(root.transform);
                     }
                     data.Push(t);
+                    TrimToCapacity();
                 }
                 else
                 {
@@ -128,6 +200,25 @@
                 }
             }
         }
+        /// <summary>
+        /// The template can be in the stack itself, and without it an empty pool could not clone.
+        /// </summary>
+        protected override bool IsProtected(T t)
+        {
+            return t == duplicate;
+        }
+        /// <summary>
+        /// Recycle has already uninitialised the object. The whole GameObject is destroyed for
+        /// every component type, so nothing is left behind under the root.
+        /// </summary>
+        protected override void Discard(T t)
+        {
+            // The object may have been destroyed from outside while it was stored.
+            if (t != null)
+            {
+                GameObject.Destroy(t.gameObject);
+            }
+        }
         public override void Clear()
         {
             foreach (var item in data)
@@ -163,6 +254,8 @@
         /// </summary>
         static Dictionary<string, IPool> dic = new Dictionary<string, IPool>();
         static Dictionary<string, GameObject> prefabDic = new Dictionary<string, GameObject>();
+        // Limits by name, kept apart from the pools so that one can be set before its pool exists.
+        static Dictionary<string, int> capacityDic = new Dictionary<string, int>();
         public static GameObject GetPrefab(string name)
         {
             return prefabDic[name];
@@ -187,6 +280,58 @@
                 return pool.HasCount();
             }
             return 0;
+        }
+        /// <summary>
+        /// Limits the free objects stored under a name; 0 removes the limit. A pool that already
+        /// holds more is trimmed at once, and a pool created later starts with the limit.
+        /// </summary>
+        public static void SetCapacity(string name, int capacity)
+        {
+            capacityDic[name] = Math.Max(0, capacity);
+            IPool pool = null;
+            if (dic.TryGetValue(name, out pool))
+            {
+                ((IPoolLimit)pool).Capacity = capacity;
+            }
+        }
+        public static int GetCapacity(string name)
+        {
+            int capacity = 0;
+            capacityDic.TryGetValue(name, out capacity);
+            return capacity;
+        }
+        /// <summary>
+        /// Destroys free objects of one pool until at most keep are left, and returns how many
+        /// were given up. The template stays even when keep is 0.
+        /// </summary>
+        public static int Trim(string name, int keep)
+        {
+            IPool pool = null;
+            if (dic.TryGetValue(name, out pool))
+            {
+                return ((IPoolLimit)pool).Trim(keep);
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Trims every pool to keep free objects each and returns the total given up.
+        /// </summary>
+        public static int TrimAll(int keep)
+        {
+            int count = 0;
+            foreach (var item in dic)
+            {
+                count += ((IPoolLimit)item.Value).Trim(keep);
+            }
+            return count;
+        }
+        static GameObjectPool<T> CreatePool<T>(string name)
+            where T : UnityEngine.Component
+        {
+            var obj = new GameObjectPool<T>();
+            obj.Capacity = GetCapacity(name);
+            dic.Add(name, obj);
+            return obj;
         }
         public static void RecycleObj(string name, GameObject t)
         {
@@ -208,8 +353,7 @@
             }
             else
             {
-                obj = new GameObjectPool<T>();
-                dic.Add(name, obj);
+                obj = CreatePool<T>(name);
             }
             if (t.gameObject.activeInHierarchy)
             {
@@ -243,8 +387,7 @@
             }
             else
             {
-                obj = new GameObjectPool<T>();
-                dic.Add(name, obj);
+                obj = CreatePool<T>(name);
             }
             obj.SetRoot(name + "Pool");
             obj.duplicate = oc;
@@ -257,6 +400,12 @@
         /// </summary>
         public static void PreCreate(string name, int count)
         {
+            // Objects above the limit would be destroyed again as soon as they are recycled.
+            int capacity = GetCapacity(name);
+            if (capacity > 0)
+            {
+                count = Math.Min(count, capacity);
+            }
             List<GameObject> tempObj = new List<GameObject>();
             for (int i = 0; i < count; i++)
             {
@@ -313,13 +462,16 @@
             public string name;
             public GameObject go;
             public int createPreCount = 0;
+            // Most free objects the pool stores; 0 sets no limit.
+            public int maxCount = 0;
         }
         public List<PoolDic> prepare = new List<PoolDic>();
 
         /// <summary>
         /// Hides the base Awake, so base.Awake is called first. Each entry with a prefab is then
-        /// registered, named after the prefab when its name is empty, and pre-filled with
-        /// createPreCount objects.
+        /// registered, named after the prefab when its name is empty, limited to maxCount free
+        /// objects when that is set, and pre-filled with createPreCount objects as far as the
+        /// limit allows.
         /// </summary>
         public new void Awake()
         {
@@ -334,6 +486,11 @@
                         pd.name = pd.go.name;
                     }
                     PoolMa.PrepareObj(pd.name, pd.go);
+                    // An entry without a limit leaves one that was set from code in place.
+                    if (pd.maxCount > 0)
+                    {
+                        PoolMa.SetCapacity(pd.name, pd.maxCount);
+                    }
                     PoolMa.PreCreate(pd.name, pd.createPreCount);
                 }
 
